The audit-trail long-text viewer does not show stored values with their real lines. When a value uses bare line feeds or bare carriage returns, its lines run together in the box. Lines wider than the box are wrapped, so a wrapped line looks just like a real break, and the horizontal scroll bar never appears. Both the old and the new value should show each stored line on its own line, whichever kind of break was saved, and wide lines should be reached by scrolling sideways instead of wrapping. Stored data must not change.

The viewer exists to let someone read the old and the new long text of an audit row side by side and see what changed. For that, the line structure matters as much as the words. At present the reader loop takes OLDLONGTEXT and NEWLONGTEXT, runs each through Convert.ToString and assigns the result straight to the Text property of its box. Whatever characters the column holds go to the control as they are.

The trouble is that a multiline Windows Forms TextBox sits on the native edit control, which by default starts a new line only at a carriage return followed by a line feed. A line feed or a carriage return on its own is not a break for it. Long text can easily be stored with bare line feeds, for instance when it came from an import, a script or a web page. I can't say which writers feed this table, but the viewer should not depend on them agreeing on one convention.

Take a stored value of "alpha", a line feed and "beta". Today the box receives those ten characters unchanged and draws alpha and beta on a single line with nothing useful between them. With the conversion in place, the box receives "alpha", a carriage return, a line feed and "beta", eleven characters, and draws two lines. A value of "a", a CR LF pair, another CR LF pair and "b" goes in and comes out identical, so its one empty line stays one empty line.

There is a second half to the same problem. The comment on the two fields says they have both scroll bars so that long values can be scrolled, but a TextBox wraps by default, and while it wraps it never shows the horizontal bar. A stored line wider than the box is therefore folded at whatever width the window happens to have, and nothing distinguishes that fold from a break in the data. Repairing the breaks alone would still leave the reader guessing which ones are real, so I turn WordWrap off on both boxes as well.

That has a cost I accept knowingly: a long paragraph stored as one line now has to be read by scrolling sideways. In an audit view I think that is the right trade, because the question is what was stored, and the documented intent of the boxes already asks for horizontal scrolling. Setting the property beside the other designer-set properties of each box also keeps it where the forms designer will look for it.

For the breaks themselves, the obvious short route is a chain of Replace calls: pairs to line feeds, carriage returns to line feeds, then line feeds back to pairs. It gives the right answer, but only in exactly that order, and it can build several intermediate copies of a text that is long by definition. Replacing just the line feed with a pair is the tempting shortcut and is wrong, since an existing pair would end up with two carriage returns. A single pass over the characters states the rule directly, so ToTextBoxLines does that with a StringBuilder.

The rule is small. On a carriage return I write one pair and, if the next character is a line feed, step over it, so a stored pair counts once. On a line feed that was not consumed that way I write one pair. Every other character is copied as it is. The look-ahead is guarded by position + 1 < storedText.Length, so a value ending in a bare carriage return gets its final pair without reading past the end.

Mixed input follows from this without special cases. Two carriage returns and then a line feed give two breaks, the first from the lone carriage return and the second from the pair. A line feed followed by a carriage return also gives two breaks, because that order is not a pair. Leading and trailing breaks are kept, since trimming them would hide a change that an audit reader may be looking for. An empty string never enters the loop and comes back empty.

Database nulls keep behaving as they do now. Convert.ToString turns DBNull into an empty string, and I leave that call in place, in ShowLongText, before the conversion. The loop calls ShowLongText once for each column, which also ensures the two boxes can't drift apart in how they treat their text. The loop itself, the order of the two assignments and the fact that a later row overwrites an earlier one are untouched.

There is one visible consequence beyond the display. Text copied out of a box now carries CR LF pairs even where the column holds bare line feeds or carriage returns. For pasting into ordinary Windows programs that is an improvement, but it isn't a byte-exact copy. Likewise, an audit row whose two values differ only in the kind of break will look the same on both sides. Since nothing is written back from these boxes, the stored values remain as they were, and I say in the field comment that the breaks are converted for display.

System.Text has to be imported for StringBuilder; nothing beyond the standard library and Windows Forms is needed. Both helpers are private and static because they use no state of the form, and the constructor signature is unaffected, so whoever opens the dialog needs no change.

A test should pin the conversion for a bare line feed, a bare carriage return, an existing pair, two consecutive pairs, two carriage returns before a line feed, a trailing carriage return and an empty value, checking the exact resulting string in each case. Because the conversion is private, the practical route is probably a seeded audit row read through the form. It should also assert that WordWrap is false on both boxes, and a quick look by hand with one very wide line confirms that the horizontal bar appears and the line stays whole.

@@ -11,6 +11,7 @@
 using System.Drawing ;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Practices.EnterpriseLibrary.Data ;  
@@ -51,7 +52,10 @@
         private Label lblNewLongTextValue;
         /// <summary>
         /// Both text boxes are multiline, read-only and out of the tab order, with both scroll
-        /// bars, so long values can be scrolled and copied but not edited.
+        /// bars, so long values can be scrolled and copied but not edited. Word wrap is off:
+        /// the horizontal scroll bar never appears while it is on, and a wrapped line could not
+        /// be told from a stored line break. Line breaks are converted for display, so copied
+        /// text always has CR LF breaks.
         /// </summary>
         private TextBox txtOldTextValue;
         private TextBox txtNewTextValue;
@@ -113,8 +117,10 @@
                     // the one shown; with no matching row the boxes stay empty.
                     while (dr.Read())
                     {
-                        txtOldTextValue.Text = Convert.ToString(dr["OLDLONGTEXT"]);
-                        txtNewTextValue.Text = Convert.ToString(dr["NEWLONGTEXT"]);
+                        // The values may have been stored with any kind of line break, so they
+                        // are not assigned to the boxes as they are.
+                        ShowLongText(txtOldTextValue, dr["OLDLONGTEXT"]);
+                        ShowLongText(txtNewTextValue, dr["NEWLONGTEXT"]);
                     }
                 }
                 dr.Close();
@@ -126,6 +132,49 @@
                 LWErrorHandler.LogErrorToDB(ex, Error.SECURITY_LEVEL.Medium.ToString(),Error.LOG_TYPE.WINDOW.ToString ());
                 
             }
+        }
+        /// <summary>
+        /// Writes one long-text column into its text box, with the line breaks converted to the
+        /// kind the box can display. A database null leaves the box empty.
+        /// </summary>
+        private static void ShowLongText(TextBox textBox, object columnValue)
+        {
+            textBox.Text = ToTextBoxLines(Convert.ToString(columnValue));
+        }
+        /// <summary>
+        /// Returns the text with every line break written as CR LF, the only break at which a
+        /// multiline TextBox starts a new line. A lone CR, a lone LF and a CR LF pair each count
+        /// as one break, so the number of lines is kept; all other characters are copied
+        /// unchanged.
+        /// </summary>
+        private static string ToTextBoxLines(string storedText)
+        {
+            StringBuilder displayText = new StringBuilder(storedText.Length);
+            int position = 0;
+            while (position < storedText.Length)
+            {
+                char current = storedText[position];
+                if (current == '\r')
+                {
+                    displayText.Append("\r\n");
+
+                    // The LF of a CR LF pair belongs to the break just written.
+                    if (position + 1 < storedText.Length && storedText[position + 1] == '\n')
+                    {
+                        position++;
+                    }
+                }
+                else if (current == '\n')
+                {
+                    displayText.Append("\r\n");
+                }
+                else
+                {
+                    displayText.Append(current);
+                }
+                position++;
+            }
+            return displayText.ToString();
         }
         /// <summary>
         /// Description: To Refresh GUI Components
@@ -267,6 +316,7 @@
             this.txtOldTextValue.Size = new System.Drawing.Size(406, 515);
             this.txtOldTextValue.TabIndex = 0;
             this.txtOldTextValue.TabStop = false;
+            this.txtOldTextValue.WordWrap = false;
             // 
             // txtNewTextValue
             // 
@@ -280,6 +330,7 @@
             this.txtNewTextValue.Size = new System.Drawing.Size(406, 515);
             this.txtNewTextValue.TabIndex = 1;
             this.txtNewTextValue.TabStop = false;
+            this.txtNewTextValue.WordWrap = false;
             // 
             // btnClose
             //
